The number and time formatters silently produce wrong text for inputs they were never built for, and nothing tells a developer why a label looks broken. A decimal with a fractional part or a minus sign comes out as "123.4.5K" or "-1.234M". Negative cooldowns show "00:-05", and fractional play times can show "00:00:60". Past a certain size the unit suffix repeats one already used by a smaller number. Every result should stay exactly as it is today, but each of these cases should log a warning that names the method and the offending value.

BigNumberUtil.ToBigNumber treats its input as a plain run of digits. The recursive overload strips three characters at a time while six or more remain and counts the steps in num. It then rebuilds a fraction from the characters at positions 3 to 5 of setNumber, or splits a four- or five-character string around its last three characters. None of this checks what those characters are. Every character counts toward the length and toward where the point goes.

The inputs mostly come from TextAllPreview.TextSplit, which calls value.ToString() on a decimal. Several callers floor first, such as the damage text and the level coin label. Others pass the raw value, including coin, enemy_hp_gage on one branch, damage_limit_view and TrophyStatus. A decimal with a fractional part, or with trailing zeros in its scale, turns into a string with a point in it, and the formatter counts that point as a digit. Take "12.5": its length is 4, so it becomes "1" + "." + "2.5" and then "1.2.5K". With 1234.5m the string "1234.5" has length 6, so it drops to "123" with num 1. It then gains "." + "4.5" from setNumber, and the result is "123.4.5K". A minus sign causes the same kind of shift: "-123456" gives "-1.234M" instead of something in the K range.

GetUnit has a quieter limit. Above step 4 the letter is (num-5)%26+65, doubled up to step 30, tripled up to 56 and quadrupled beyond that. Step 82 gives "ZZZZ". Step 83 wraps back to "AAAA", which is the same suffix as step 57. A decimal cannot reach that many digits, but ToBigNumber is public and takes any string, so a long enough input prints a unit that belongs to a much smaller number, with no hint that anything went wrong.

The time helpers have the same kind of gap. SkillCoolTimeSplit only subtracts while value >= 60, so a negative value passes straight to value.ToString("00"). For -5 the result is "00:-05". The cooldown system calls it with differences such as skill_cool_down_time[value] - skill_cool_down_time_set[value] - 1, so a negative argument is plausible on an off-by-one path. Above 5999 seconds the minutes need three digits and the label gets wider, since 6000 gives "100:00". PlayTimeSplit floors the hours and minutes but formats the leftover seconds with ToString("00"), which rounds a decimal. For 59.6 that gives "00:00:60". For -30 every part goes negative, giving "-01:-01:-30".

The task is diagnostics, not a change in output. Tests pin these strings, such as "60:00" for 3600 and "01:02:05" for 3725, and the HUD depends on them. So I leave every return value alone, including the exception a null input throws today. The null reaches bi.Length in the recursive overload and throws a NullReferenceException. It still does, but a warning goes out first so the log shows which call passed it.

The file already imports UnityEngine, and Debug resolves to UnityEngine.Debug because only System is imported next to it. So Debug.LogWarning is the natural channel. These are caller bugs rather than failures inside the formatter, which makes a warning the right level rather than LogError. Each message starts with the class and method name and includes the value, so it can be traced without a stack dump.

For the big-number path I check the input once, in the public ToBigNumber(string), before setNumber is assigned. That is the single entry point, and it is also where the original string is still whole. I could check inside the recursive overload, but it runs once per three digits and only sees truncated strings, so it would warn several times about the same input. I could also check in TextSplit, but ToBigNumber is public in its own right and tests call it directly. A check there would miss those calls, and a check in both places would log twice for one input from TextSplit. The helper scans for the first character outside '0' to '9' and reports it and its position. The message notes that a decimal passed to TextSplit should be floored first, because that is the likely cause. Empty input gets its own warning, because today it quietly returns an empty string and the label goes blank.

The unit overflow check belongs at the top of GetUnit, where num is known. It triggers only for num > 82, which is exactly the first step whose suffix collides with an earlier one. I also extend the comment that lists the unit examples so it states the wrap point, since the step-82 boundary is now coded rather than implied.

In SkillCoolTimeSplit I warn before the loop for value < 0, quoting the "00:" + value.ToString("00") text that will actually be shown. I warn separately for value >= 6000, where the minutes field grows to three digits. I keep the existing comment that minutes are not capped at 59, because that is deliberate: 3600 is expected to read "60:00", so I do not warn there. In PlayTimeSplit I check the incoming value before it is reassigned to value % 60. A negative value gets one warning. A value with a fractional part, detected by comparing it with System.Math.Floor, gets another warning explaining that the seconds field is rounded and can read 60. Both checks use the original argument, because after the modulo the sign and fraction information is partly gone.

Edge cases: well-formed inputs must stay silent. A digit-only string, a floored non-negative decimal, 59 or 125 or 3600 seconds, and 3725 as a play time all pass every check unchanged. The header comment gains a sentence saying the helpers log warnings for such input, so a reader knows the output is not validated in any other way.

A test should pin down that outputs are identical for the odd inputs: "12.5" still returns "1.2.5K", "-123456" still returns "-1.234M", SkillCoolTimeSplit(-5) still returns "00:-05", and PlayTimeSplit(59.6m) still returns "00:00:60". If the test harness can capture Unity logs, it should also assert that one warning is logged for each, and that none is logged for the existing cases such as 59 and 3725. The null case should still throw NullReferenceException. A string of 250 digits reaches step 83 and should log the unit warning while still ending in "AAAA".

@@ -1,7 +1,8 @@
 /*
  * Text formatting helpers: BigNumberUtil abbreviates long digit strings with a unit suffix, and
  * TextAllPreview formats decimals through it and turns second counts into mm:ss or hh:mm:ss
- * strings.
+ * strings. Input the formatters cannot show correctly (signs, fractions, units past "ZZZZ",
+ * negative or fractional times) is still formatted as before but logged with Debug.LogWarning.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
     private static string setNumber = null;
     public static string ToBigNumber(string bi)
     {
+        ReportUnexpectedInput(bi);
         setNumber = bi;
         return ToBigNumber(bi, 0);
     }
@@ -57,6 +59,11 @@
     private static string GetUnit(int num)
     {
         string unit=string.Empty;
+        if (num > 82)
+        {
+            // Step 82 is "ZZZZ"; from step 83 the four-letter units start over at "AAAA".
+            Debug.LogWarning("BigNumberUtil.GetUnit: step " + num + " is past the last distinct unit \"ZZZZ\" (step 82); the suffix repeats one used by a smaller number.");
+        }
         switch(num)
         {
             case 1:
@@ -76,7 +83,7 @@
         if(num>4)
         {
             // Past T, units are a repeated capital letter: num 5 gives "AA", 30 gives "ZZ", 31
-            // wraps to "AAA", and 57 gives "AAAA".
+            // wraps to "AAA", and 57 gives "AAAA". 82 gives "ZZZZ" and 83 wraps to "AAAA" again.
             start=Convert.ToChar((num-5)%26+65).ToString();
         }
         if (num > 56)
@@ -95,6 +102,34 @@
         }
         return unit;
     }
+
+    /// <summary>
+    /// Logs a warning when the input is not a plain run of digits. The abbreviation counts every
+    /// character as a digit, so a sign, a decimal point or a group separator shifts the split and
+    /// the unit: "12.5" is shown as "1.2.5K" and "-123456" as "-1.234M". The result is not changed.
+    /// </summary>
+    private static void ReportUnexpectedInput(string bi)
+    {
+        if (bi == null)
+        {
+            Debug.LogWarning("BigNumberUtil.ToBigNumber: input is null.");
+            return;
+        }
+        if (bi.Length == 0)
+        {
+            Debug.LogWarning("BigNumberUtil.ToBigNumber: input is empty, nothing will be shown.");
+            return;
+        }
+        for (int i = 0; i < bi.Length; i++)
+        {
+            if (bi[i] < '0' || bi[i] > '9')
+            {
+                Debug.LogWarning("BigNumberUtil.ToBigNumber: \"" + bi + "\" contains '" + bi[i] + "' at position " + i
+                    + "; only plain digits are abbreviated correctly (floor a decimal before passing it to TextSplit).");
+                return;
+            }
+        }
+    }
 }
 public class TextAllPreview : MonoBehaviour
 {
@@ -112,6 +147,14 @@
     }
     public static string SkillCoolTimeSplit(int value)//以數值回傳秒數字串
     {
+        if (value < 0)
+        {
+            Debug.LogWarning("TextAllPreview.SkillCoolTimeSplit: negative time " + value + " is shown as \"00:" + value.ToString("00") + "\".");
+        }
+        else if (value >= 6000)
+        {
+            Debug.LogWarning("TextAllPreview.SkillCoolTimeSplit: " + value + " seconds needs more than two minute digits.");
+        }
         int min = 0;
         // 125 seconds becomes "02:05"; minutes are not capped at 59.
         while (value >= 60)
@@ -123,6 +166,15 @@
     }
     public static string PlayTimeSplit(decimal value)//以時間數值回傳遊戲時間
     {
+        if (value < 0)
+        {
+            Debug.LogWarning("TextAllPreview.PlayTimeSplit: negative play time " + value + " gives negative fields in every part.");
+        }
+        if (value != System.Math.Floor(value))
+        {
+            // The seconds field is rounded by ToString("00"), so 59.6 is shown as "00:00:60".
+            Debug.LogWarning("TextAllPreview.PlayTimeSplit: play time " + value + " has a fractional part; the seconds field is rounded and can read 60.");
+        }
         // 3725 seconds gives "01:02:05".
         decimal hour=System.Math.Floor(value / 3600);
         decimal min=System.Math.Floor(value % 3600 / 60);
